Clicking the revert button undoes a sale's installments at once, without showing which sale is affected. Ask the user to confirm the sale number first, with refusal as the default. The paid-installment check should come after the answer, so that it still has the final say.

In bt_baygani_Click, once the guards pass, the id is copied from tb_idtotatghsat and the code goes straight to chk_aghsat_for_return. If that check passes, the revert runs, and according to the summary the form closes once return_forosh_aghsati reports success. The user never gets to see the number about to be reverted or to back out. One stray click on a chosen sale is enough, and rebuilding the installments is probably manual work.

I ask a Yes/No question right after the id is read. By then the earlier guards have passed, so nobody is asked about a sale that isn't chosen. I put the question before chk_aghsat_for_return rather than adding another branch after it. A message box can stay open for a long time, and a payment could be recorded meanwhile. Checking after the answer keeps that check close to the revert. The cost is that a sale with a paid installment now gets the question first and the refusal second, which I accept. The period guard still runs only before the question.

The default button is the second one, No, so a reflexive Enter doesn't revert anything. Any answer other than Yes returns early, leaving the form open and the id box untouched. The id is already in a local variable, so the number shown is the one checked afterwards. The form's own Text serves as the caption, and the summary needs to describe the new order.

Take id 125 with no paid installment. Today the click passes the check and goes on to the revert. With the question in place, the user sees 125 in the text; No stops there, and Yes continues to the same check. If 125 has a paid installment, Yes still ends in the existing refusal. A test should pin down that No calls neither chk_aghsat_for_return nor the revert, and that Yes calls the check with the id that was shown.

@@ -251,8 +251,9 @@
 
 		/// <summary>
 		/// Guards run in order: both grids must have rows, the period must allow new entries, and
-		/// an id must be chosen. chk_aghsat_for_return then repeats the paid-installment check at
-		/// click time. The form closes only after return_forosh_aghsati reports success.
+		/// an id must be chosen. The user then confirms the shown id, with No as the default
+		/// answer. chk_aghsat_for_return repeats the paid-installment check after that answer. The
+		/// form closes only after return_forosh_aghsati reports success.
 		/// </summary>
 		private void bt_baygani_Click(object sender, EventArgs e)
 		{
@@ -275,6 +276,20 @@
 				return;
 			}
 			var id = Convert.ToInt32(mainclass.Nz(tb_idtotatghsat.Text, "0"));
+			// The question comes before the paid-installment check, so a payment recorded while the
+			// box is open still blocks the operation.
+			var answer = MessageBox.Show(
+				"آیا از بازگشت فروش اقساطی به شماره  " + id + " به حالت قبل از قسط بندی اطمینان دارید؟",
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2,
+				MessageBoxOptions.RightAlign,
+				false);
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
 			if (!run_sp.chk_aghsat_for_return(id))
 			{
 				MessageBox.Show(" این شماره اقساطی دارای قسط پرداخت شده می باشدو نمی توان در این قسمت بر روی آن عملیاتی انجام داد ", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign, false);
